The class reads 16, 32 and 64-bit integers out of byte lists in either byte order, but it has no way back. Code that builds a frame or a register write has to shift and mask each byte by hand, and it can easily pick a byte order that disagrees with the readers. I want the reverse direction for signed and unsigned 16, 32 and 64-bit values. Each should return a new byte array and honour the same msb_first choice as the readers. A value split and then read back with the same flag must come out unchanged.

The byte-assembly methods all follow one pattern. ToUInt64, ToUInt32, ToUInt16 and their signed twins loop over the type's width in bytes. Each byte is cast up and shifted left, by ii * 8 when least significant byte first, or by the width minus eight minus ii * 8 when msb_first is set. The results are ORed together. That covers reading. Nothing in the class does the opposite, taking an integer and producing the bytes that these readers would turn back into it.

So every caller that has to send a value must write its own loop of right shifts and masks. That repeats knowledge the class already holds, namely which shift belongs to which index under each flag. It also makes it easy to get the layout subtly wrong. A caller could write most significant first while reading the reply with msb_first false. The class is the natural home for the inverse, because the inverse is only correct when it mirrors these exact shifts.

I plan one method per integer type, named ToByteArray and overloaded on the value's type. Each takes an optional msb_first that defaults to false, like the readers, and returns a new array exactly as wide as the type. Inside, each index gets (byte)((value >> shift) & 0xff). The shift expression is spelled the same way as on the read side, 56 - ii * 8 or ii * 8 for 64 bits, 24 - ii * 8 for 32 and 8 - ii * 8 for 16. Shift binds more loosely than subtraction, so value >> 56 - ii * 8 means value >> (56 - ii * 8). The existing readers rely on that too, which keeps the two sides easy to compare line by line.

I considered BitConverter.GetBytes instead. It lays out bytes in the machine's native order, so honouring msb_first would mean checking IsLittleEndian and reversing conditionally. That adds a platform dependency the rest of the class does not have, and it separates the writer's layout from the reader's shift table. Plain shifting is a few lines longer, but it states the byte order explicitly, and the round trip holds on any platform.

I also considered overloading the existing ToArray. That name already means parsing delimited text into bytes. Putting integer overloads next to ToArray(string, string, bool, bool) would make a call like ToArray(x, true) read ambiguously to a human even though the compiler can tell them apart. A distinct name keeps text parsing and binary packing apart.

Placement follows the pairing. Each writer sits directly after the reader it inverts, so ToByteArray(UInt64) follows ToUInt64, ToByteArray(Int32) follows ToInt32, and so on. A reader of the code then sees both halves of a layout together. Because the region now holds both directions, I rename its label from "Byte[] to {various}" to "Byte[] to and from {various}". I also extend the header comment, which today describes only building integers from bytes. It should say that the class splits integers of 16 to 64 bits back into byte arrays with the same shifts reversed.

I leave out the 8-bit types. A one-byte value is already its own array, and the readers' own comments say msb_first has no effect at that width. A ToByteArray(byte) would only wrap new byte[] { value }, and an sbyte version would only add a cast. I also leave the nullable region alone. The writers' output never has gaps, so a byte? variant would have nothing to express, and a byte[] already satisfies IList<byte> for the plain readers and the joining ToString overload.

Here is a concrete example. Take 0x0807060504030201 as a UInt64. Today there is nothing to call. With the new method and msb_first false, index ii gets (value >> ii * 8) & 0xff, giving {01 02 03 04 05 06 07 08}, which is exactly the input in the ToUInt64 comment. Passing that array to ToUInt64 with msb_first false returns 0x0807060504030201 again. With msb_first true, index 0 gets value >> 56, which is 0x08, and the array is {08 07 06 05 04 03 02 01}. ToUInt64 with msb_first true then shifts index 0 back up by 56 and rebuilds the same value.

Signed values need a moment's thought, and they work out. For Int64 and Int32, right shift is arithmetic, so a negative value fills the top with ones. The & 0xff keeps only the byte we want, so the sign extension never leaks into the result. For Int16, the value is promoted to int before shifting, and sign extension happens there as well, but the mask again keeps exactly eight bits. For -257, which is 0xFEFF as a short, least significant byte first gives {0xFF, 0xFE}. That is the input from the ToInt16 comment, which returns -257. int.MinValue gives {0x00, 0x00, 0x00, 0x80}, matching the ToInt32 example, and -1 as Int64 gives eight bytes of 0xFF in either order.

The types in the mask expression need checking. For UInt64 the int literal 0xff converts to ulong, so the & stays unsigned. For Int64 it becomes long. For UInt32 the constant converts to uint. For UInt16 and Int16 everything is promoted to int. In each case the final (byte) cast is an explicit narrowing of a value already below 256, so no checked-context surprise can arise.

One caller-facing subtlety is overload resolution. An unsuffixed integer literal or an int variable binds to the Int32 overload and yields four bytes. A caller who wants two bytes must pass a short or ushort. That matches how the readers are already chosen by return type, and I say it in the summaries through the examples rather than adding a width parameter. A width parameter would duplicate what the type already says.

Nothing existing changes behaviour. The readers, the text parser and the joining overloads keep their code. The new methods have a parameter list, value plus an optional bool, that matches no current method name, so no present call can start binding to them. The class stays free of state, so the header's remark that calls can come in any order still holds.

A test should pin down the round trip for each of the six types under both flag values. It should cover zero, the type's maximum and minimum, and a pattern with distinct bytes such as 0x0102 or 0x01020304, so a swapped index would show. It should check the array length equals the type's width, and assert the exact byte sequences from the examples above. Those sequences are what a wire protocol would depend on.

@@ -1,10 +1,12 @@
 /*
  * Converts between delimited text and byte lists, joins byte, int and double lists into delimited
- * text, and builds integers of 8 to 64 bits from a run of bytes. The byte-assembly methods come in
+ * text, builds integers of 8 to 64 bits from a run of bytes, and splits integers of 16 to 64 bits
+ * back into byte arrays. The byte-assembly methods come in
  * two sets, one for plain bytes and one for nullable bytes. Each of them clamps a negative start
  * offset to zero and reads up to the type's width in bytes. It ORs each byte into place at a shift
- * chosen by the byte order, and treats a byte past the end of the list as zero. No method keeps
- * state, so calls can come in any order.
+ * chosen by the byte order, and treats a byte past the end of the list as zero. The splitting
+ * methods use the same shifts in reverse, so a value split and read back with the same byte order
+ * comes out unchanged. No method keeps state, so calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -174,7 +176,7 @@
         }
         #endregion
 
-        #region -----< Byte[] to {various} >-----
+        #region -----< Byte[] to and from {various} >-----
         /// <summary>
         /// Reads up to eight bytes starting at index_offset, least significant byte first by
         /// default: {01 02 03 04 05 06 07 08} gives 0x0807060504030201. With msb_first the first
@@ -215,6 +217,30 @@
         }
 
         /// <summary>
+        /// Splits the value into eight bytes, the reverse of ToUInt64. Least significant byte first,
+        /// 0x0807060504030201 gives {01 02 03 04 05 06 07 08}; with msb_first the same value gives
+        /// {08 07 06 05 04 03 02 01}.
+        /// </summary>
+        public static byte[] ToByteArray(UInt64 value, bool msb_first = false)
+        {
+            byte[] ret_val = new byte[8];
+
+            for (int ii = 0; ii < 8; ii++)
+            {
+                if (msb_first == true)
+                {
+                    ret_val[ii] = (byte)((value >> 56 - ii * 8) & 0xff);
+                }
+                else
+                {
+                    ret_val[ii] = (byte)((value >> ii * 8) & 0xff);
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
         /// Four-byte version of the same scheme. Example with {0x12, 0x34} and msb_first: byte 0
         /// shifts by 24 and byte 1 by 16, giving 0x12340000. The same list read least significant
         /// byte first gives 0x00003412.
@@ -250,6 +276,29 @@
         }
 
         /// <summary>
+        /// Four-byte reverse of ToUInt32. 0x12340000 with msb_first gives {0x12, 0x34, 0x00, 0x00},
+        /// and 0x00003412 least significant byte first gives the same four bytes.
+        /// </summary>
+        public static byte[] ToByteArray(UInt32 value, bool msb_first = false)
+        {
+            byte[] ret_val = new byte[4];
+
+            for (int ii = 0; ii < 4; ii++)
+            {
+                if (msb_first == true)
+                {
+                    ret_val[ii] = (byte)((value >> 24 - ii * 8) & 0xff);
+                }
+                else
+                {
+                    ret_val[ii] = (byte)((value >> ii * 8) & 0xff);
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
         /// Builds the value in 32 bits and keeps the low 16. With msb_first, {0xAB, 0xCD} gives
         /// 0xABCD; least significant byte first gives 0xCDAB.
         /// </summary>
@@ -284,6 +333,28 @@
         }
 
         /// <summary>
+        /// Two-byte reverse of ToUInt16: 0xABCD gives {0xCD, 0xAB}, or {0xAB, 0xCD} with msb_first.
+        /// </summary>
+        public static byte[] ToByteArray(UInt16 value, bool msb_first = false)
+        {
+            byte[] ret_val = new byte[2];
+
+            for (int ii = 0; ii < 2; ii++)
+            {
+                if (msb_first == true)
+                {
+                    ret_val[ii] = (byte)((value >> 8 - ii * 8) & 0xff);
+                }
+                else
+                {
+                    ret_val[ii] = (byte)((value >> ii * 8) & 0xff);
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
         /// Reads one byte at index_offset. Both byte orders shift by zero, so msb_first has no
         /// effect. Returns 0 when the offset is past the end.
         /// </summary>
@@ -348,6 +419,29 @@
                 }
             }
             
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Signed reverse of ToInt64. Negative values keep their two's-complement bytes, so -1
+        /// gives eight bytes of 0xFF in either order.
+        /// </summary>
+        public static byte[] ToByteArray(Int64 value, bool msb_first = false)
+        {
+            byte[] ret_val = new byte[8];
+
+            for (int ii = 0; ii < 8; ii++)
+            {
+                if (msb_first == true)
+                {
+                    ret_val[ii] = (byte)((value >> 56 - ii * 8) & 0xff);
+                }
+                else
+                {
+                    ret_val[ii] = (byte)((value >> ii * 8) & 0xff);
+                }
+            }
+
             return ret_val;
         }
 
@@ -387,6 +481,29 @@
         }
 
         /// <summary>
+        /// Signed 32-bit reverse of ToInt32. int.MinValue gives {0x00, 0x00, 0x00, 0x80} least
+        /// significant byte first. An int literal picks this overload, so it always yields 4 bytes.
+        /// </summary>
+        public static byte[] ToByteArray(Int32 value, bool msb_first = false)
+        {
+            byte[] ret_val = new byte[4];
+
+            for (int ii = 0; ii < 4; ii++)
+            {
+                if (msb_first == true)
+                {
+                    ret_val[ii] = (byte)((value >> 24 - ii * 8) & 0xff);
+                }
+                else
+                {
+                    ret_val[ii] = (byte)((value >> ii * 8) & 0xff);
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
         /// Builds the value in Int32, then casts the low 16 bits to short, which turns bit 15 into
         /// the sign. Example: {0xFF, 0xFE} read least significant byte first gives 0xFEFF, which is
         /// -257.
@@ -422,6 +539,29 @@
         }
 
         /// <summary>
+        /// Signed 16-bit reverse of ToInt16: -257 gives {0xFF, 0xFE} least significant byte first,
+        /// or {0xFE, 0xFF} with msb_first.
+        /// </summary>
+        public static byte[] ToByteArray(Int16 value, bool msb_first = false)
+        {
+            byte[] ret_val = new byte[2];
+
+            for (int ii = 0; ii < 2; ii++)
+            {
+                if (msb_first == true)
+                {
+                    ret_val[ii] = (byte)((value >> 8 - ii * 8) & 0xff);
+                }
+                else
+                {
+                    ret_val[ii] = (byte)((value >> ii * 8) & 0xff);
+                }
+            }
+
+            return ret_val;
+        }
+
+        /// <summary>
         /// Reads one byte and reinterprets it as signed: 0xFF gives -1 and 0x7F gives 127.
         /// msb_first has no effect.
         /// </summary>
